The mapping from animal type to board footprint lives only inside the switch of the Size property. Nothing else in the program can ask which animals share a footprint, or whether one animal can be turned into another without changing the cells it covers. Level tools that want to swap an animal for a different one of the same size have to copy that switch. A numeric "Animal" value in saved JSON also loads as a type with no defined footprint. The mapping should be queryable, and same-size swaps should be supported and checked. Every loaded animal should end up with a known type.

Today the only place that knows an animal's footprint is the Size getter. It switches over AnimalType: Turtle, Tiger and Penguin return ElementSize.x1, Dog, Rabbit and Lion return x3, and Giraffe and Panda return x7. Any value outside the named types falls through to x1. That knowledge belongs to an Animal instance, so code that has only an AnimalType cannot reach it without building an animal first. Board code converts Size straight into an element type, adding (int) newAnimal.Size to a base element type. That makes the footprint a structural fact of the board, not a cosmetic one.

The gap I want to close is the swap of one animal for another. An editor or generator that wants to replace a Dog with "some other medium animal" has no way to ask which types are medium. It also has no safe way to produce the replacement. Clone copies the type unchanged, Type has a private setter, and Create accepts any type. A caller can build a Giraffe at the center where a Dog stood, and nothing tells it that the new animal covers seven cells where the old one covered three.

I will make the mapping a single static table, a Dictionary from AnimalType to ElementSize, placed right after the enum so anyone adding a type sees where its footprint goes. Size then becomes a lookup through a public static GetSize(AnimalType). Unknown values still get x1, so I keep the comment about integer casts beside that fallback. I considered keeping the switch and writing the new queries on top of it. Then the "which types are x3" question would need either a second hand-written list or a loop that calls the switch. A table answers both questions directly and cannot drift from itself.

On top of the table I add three queries. IsKnownType tells whether a value has an entry. GetTypesOfSize returns the types of a given footprint, and CanSwapTo on an instance tells whether a given type has the same footprint as this animal. GetTypesOfSize walks Enum.GetValues, not the dictionary. Dictionary enumeration order is not something I want callers to depend on, and the enum order is stable and readable. For x3 the result is Dog, Rabbit, Lion, in that order. For x7 it is Giraffe, Panda. A size that no type maps to gives an empty list, not null.

The swap itself is CloneAs(AnimalType), written next to the two existing Clone overloads. It behaves like Clone() but with a new type: it goes through Create, keeps Center, and copies nothing else. That matches the existing doc comment, which says clones rebuild through Create copying only type and center. If the requested type is unknown or has a different footprint, CloneAs throws ArgumentException naming newType. I prefer throwing to quietly returning an unchanged clone. A caller that asked for a Giraffe in place of a Dog has a bug in its own logic, and a silent no-op would leave it believing the swap happened.

Some concrete cases. A Turtle asked CloneAs(AnimalType.Tiger) yields a Tiger at the same center, since both are x1. The same Turtle asked CloneAs(AnimalType.Dog) throws, because x3 differs from x1. A Lion asked CanSwapTo(AnimalType.Rabbit) gives true, and CanSwapTo(AnimalType.Panda) gives false.

The other loose end is loading. Init calls Enum.Parse on the "Animal" string inside a try block and falls back to Penguin on any exception. Enum.Parse accepts numeric strings, though, and does not check that the number names a member. A saved value of "12" therefore loads without exception as AnimalType 12. That animal gets an x1 footprint only through the fallback branch, and ToJSON would write "12" back out. It would also have no entry in the new table. GetTypesOfSize would never list it, and CanSwapTo would refuse every other type as a target from it only if the footprints differed.

I close that by treating a parsed value that IsKnownType rejects the same way as a failed parse: the animal becomes a Penguin. For "Dog" nothing changes, and Type is Dog. For "12" the present code yields type 12 with size x1. The new code yields Penguin, also x1, so the footprint is unchanged, and ToJSON then writes "Penguin". A missing or misspelled name still ends as Penguin, as before.

I considered rejecting unknown values in Create as well. Callers build animals from values they already hold, and some of those may come from integer casts elsewhere. Throwing there would be a behaviour change beyond this task, so Create stays permissive. The GetSize fallback still covers whatever it produces. The comment above the try block in Init needs widening so it mentions the unknown-number case alongside the missing or unknown name. I also add a sentence to the header comment to say the mapping is queryable and that same-size swaps are supported.

The change needs System.Collections.Generic for the Dictionary and the returned List. System is already imported for Enum and Exception, and ArgumentException comes from there too. I avoid LINQ and newer syntax such as out variables, since the rest of the file uses plain old-style members. The table is a static readonly field initialised inline, so there is no ordering issue with the instance members that read it.

Callers keep working as they are. Size still returns the same ElementSize for each named type, so the arithmetic on (int) newAnimal.Size and the cast of (int) newAnimal.Type elsewhere see the same values. Type, Create, both Clone overloads, ToJSON, Equals and GetHashCode keep their signatures and results. The JSON key and the written names are unchanged, so saved levels still round-trip.

A test should pin down the table against the old switch for every enum member. It should check the exact order of GetTypesOfSize for x1, x3 and x7. It should cover a successful CloneAs keeping the center and an ArgumentException for a mismatched size. It should cover CanSwapTo with a value cast from an out-of-range integer, which must be false, and Init with "Animal" set to "12", which must load as Penguin.

@@ -2,8 +2,11 @@
  * Board element for an animal whose footprint follows from its type: Turtle, Tiger and Penguin
  * take size x1, Dog, Rabbit and Lion x3, Giraffe and Panda x7. Animals are built with Create, read
  * from and written to JSON under the "Animal" key, and compared by base equality plus type.
+ * The type-to-size mapping can be queried, and an animal can be cloned as another type of the
+ * same size without changing its footprint on the board.
  */
 using System;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 namespace BubbleBirds5.Model.Game
@@ -21,6 +24,20 @@
             Giraffe,
             Panda
         }
+
+        // Single source of the footprint of each animal type.
+        private static readonly Dictionary<AnimalType, ElementSize> SizeByType =
+            new Dictionary<AnimalType, ElementSize>
+            {
+                { AnimalType.Turtle, ElementSize.x1 },
+                { AnimalType.Tiger, ElementSize.x1 },
+                { AnimalType.Penguin, ElementSize.x1 },
+                { AnimalType.Dog, ElementSize.x3 },
+                { AnimalType.Rabbit, ElementSize.x3 },
+                { AnimalType.Lion, ElementSize.x3 },
+                { AnimalType.Giraffe, ElementSize.x7 },
+                { AnimalType.Panda, ElementSize.x7 }
+            };
         
         public Animal()
         {
@@ -31,27 +48,40 @@
 
         public override ElementSize Size
         {
-            get
+            get { return GetSize(Type); }
+        }
+
+        public static ElementSize GetSize(AnimalType type)
+        {
+            ElementSize size;
+            if (SizeByType.TryGetValue(type, out size)) return size;
+
+            // Reached only for values outside the named types, such as an integer cast to
+            // AnimalType.
+            return ElementSize.x1;
+        }
+
+        public static bool IsKnownType(AnimalType type)
+        {
+            return SizeByType.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the named types with the given footprint, in declaration order. The list is
+        /// empty when no type has that size.
+        /// </summary>
+        public static List<AnimalType> GetTypesOfSize(ElementSize size)
+        {
+            var types = new List<AnimalType>();
+            foreach (AnimalType type in Enum.GetValues(typeof(AnimalType)))
             {
-                switch (Type)
+                ElementSize typeSize;
+                if (SizeByType.TryGetValue(type, out typeSize) && typeSize == size)
                 {
-                    case AnimalType.Turtle:
-                    case AnimalType.Tiger:
-                    case AnimalType.Penguin:
-                        return ElementSize.x1;
-                    case AnimalType.Dog:
-                    case AnimalType.Rabbit:
-                    case AnimalType.Lion:
-                        return ElementSize.x3;
-                    case AnimalType.Giraffe:
-                    case AnimalType.Panda:
-                        return ElementSize.x7;
+                    types.Add(type);
                 }
-
-                // Reached only for values outside the named types, such as an integer cast to
-                // AnimalType.
-                return ElementSize.x1;
             }
+            return types;
         }
 
         public static Animal Create(AnimalType type, GameBoardPoint center)
@@ -62,14 +92,23 @@
             return animal;
         }
 
+        /// <summary>
+        /// True when newType is a named type with the same footprint as this animal.
+        /// </summary>
+        public bool CanSwapTo(AnimalType newType)
+        {
+            return IsKnownType(newType) && GetSize(newType) == Size;
+        }
+
         public override void Init(JSONObject obj)
         {
             base.Init(obj);
-            // Any failure here, including a missing or unknown "Animal" value, leaves the animal a
-            // Penguin instead of stopping the load.
+            // Any failure here, including a missing or unknown "Animal" value or a number that
+            // names no type, leaves the animal a Penguin instead of stopping the load.
             try
             {
-                Type = (AnimalType) Enum.Parse(typeof(AnimalType), obj.GetString("Animal"));
+                var parsed = (AnimalType) Enum.Parse(typeof(AnimalType), obj.GetString("Animal"));
+                Type = IsKnownType(parsed) ? parsed : AnimalType.Penguin;
             }
             catch (Exception)
             {
@@ -89,6 +128,20 @@
         public override IGameBoardElement Clone(GameBoardPoint newCoordinates)
         {
             var animal = Animal.Create(Type, newCoordinates);
+            return animal;
+        }
+
+        /// <summary>
+        /// Clones this animal at the same center as another type of the same size. Throws
+        /// ArgumentException when newType is unknown or has a different footprint.
+        /// </summary>
+        public IGameBoardElement CloneAs(AnimalType newType)
+        {
+            if (!CanSwapTo(newType))
+            {
+                throw new ArgumentException("Animal type " + newType + " does not match size " + Size, "newType");
+            }
+            var animal = Animal.Create(newType, Center);
             return animal;
         }
 
